Skip should do nothing when no conversation is running: today a press after the dialogue has already played, during the closing fade, or twice in a row restarts the fade. A press also must not let the next line start behind the skip.

Skip calls StopAllCoroutines and then starts SkipIntro, whatever state the dialogue is in. SkipIntro and Outro set dialogueNo to 1 and save it, but nothing reads that field. The else branch of Start, which runs when the dialogue has already played, leaves it at 0. So Skip has no way to tell a live conversation from one that is finished or already ending. A press on a later load shows fadeScreen for a second. A second press during SkipIntro's one-second wait restarts the teardown. A press during Outro's fade cuts Outro off and starts the teardown again.

There is a second gap in how lines are chained. Update starts the next ShowText when currentText equals a finished line. If Skip comes in the frame after a line finished typing but before this Update runs, the typing coroutine is already stopped, yet currentText still holds the full line. Update then starts the next ShowText on top of the skip. That chain ends in Outro, which fades the screen a second time after the skip.

I want to reuse dialogueNo instead of adding a flag. It already becomes 1 the moment either ending begins, because StartCoroutine runs SkipIntro and Outro up to their first yield at once. The Start else branch sets it to 1 as well, so it reads as "dialogue finished or finishing". Skip returns early when it is not 0. After stopping the coroutines, Skip also clears currentText so Update finds no pending match.

Here are some examples. On a load where dialogueNo1 is already 1, a press now does nothing instead of a one-second fade. Two presses in a row now give one fade, not two. A press while a line is typing behaves as before: the typing stops and SkipIntro runs. A test should press Skip twice and check that the teardown finishes within about 1.2 seconds. It should also check that Skip on an already-played scene leaves fadeScreen inactive.

@@ -62,6 +62,9 @@
         }
         else
         {
+            // Already played on an earlier load. Marking it finished lets Skip ignore presses
+            // when there is no conversation to skip.
+            dialogueNo = 1;
             sound.SetActive(false);
             fred.SetActive(false);
             barney.SetActive(false);
@@ -125,8 +128,18 @@
     }
     public void Skip()
     {
-        // Stops the typing and Intro coroutines before the skip fade begins.
+        // Only a running conversation can be skipped. Once Outro or SkipIntro has begun, or the
+        // dialogue finished on an earlier load, dialogueNo is already 1, and another press would
+        // restart the fade and teardown.
+        if (dialogueNo != 0)
+        {
+            return;
+        }
+        // Stops the typing and Intro coroutines before the skip fade begins. currentText is
+        // cleared too, since a line that just finished typing would otherwise still match in
+        // Update and start the next line behind the skip.
         StopAllCoroutines();
+        currentText = string.Empty;
         StartCoroutine("SkipIntro");
     }
     IEnumerator Intro()
